The tool picture page shows a photo but says nothing about when it was taken, so someone looking at an existing picture cannot tell whether it is fresh or needs retaking. Please make the capture time available to page bindings as a nullable `PictureDate`, in the device's local time. It should always belong to the image currently shown, both when the page opens with an existing record and after a new photo. It should be empty when no image has been shown or when a new photo's file cannot be found. What the page shows today must stay as it is.

The view model has two ways of putting a photo on screen. When the page opens with a record, it looks the file up from `picture.ScanId` and `picture.Date` and assigns `ToolPicture` from the path. After a capture, `GetPictureFromStorage` looks the file up by name and assigns `ToolPicture` again. In both cases the capture time is known, yet only the image reaches a bindable property. The record itself sits in the private `picture` field, so a page has nothing to bind a caption to.

The obvious shortcut would be a read-only property that returns `picture.Date`. I don't want that, because the record and the image are not always in step. After a capture, the image is only replaced once the file has been found and the caches cleared. If clearing the disk cache throws, the old image is still assigned while the record may already describe the new photo. A time read from the record would then label the old image with the new moment. The time has to change where the image changes, so I treat the two as a pair.

That leads to one small private helper, `ShowPicture`, which takes a path and a capture time and sets `ToolPicture` and then `PictureDate`. Both display paths go through it, so neither can update the image and forget the time. For the capture path, I pass the timestamp into `GetPictureFromStorage` explicitly and don't read the shared field after several awaits. That method is private, so widening its signature affects only the call in the capture code.

The time zone needs a decision. Records are stamped in UTC, because the same value serves to find the file, and that must not change. A person in front of the page wants device time, so I convert only the value handed to the binding. `ToLocalTime` suits this: it treats a UTC or unspecified kind as UTC and leaves a local kind alone. The unspecified case matters because a date read back from a local database has probably lost its kind, and it still converts properly.

Take a record dated 2024-03-05 13:30:00 UTC on a device one hour ahead of UTC. Today the page gets the image and no time at all. With the change it gets the same image and a `PictureDate` of 2024-03-05 14:30:00, while `picture.Date` stays at 13:30:00. If the user then takes a new photo at 15:05:00 UTC and the file is found, the image is replaced and `PictureDate` becomes 16:05:00.

The missing-file cases differ between the two paths, and I keep that difference. After a capture whose file is not found, the image is set to null today, so the time goes to null with it. On navigation, a missing file only resets `picturePath` and the image keeps whatever it held; the time therefore keeps its value too, since it still describes that image. On a fresh page both are simply null. The comments on those two branches mention only the image, so they need to mention the time as well.

The property follows the pattern of its neighbours, with an early return on an equal value and a notification under its own name. It is nullable because "no photo" is a normal state here, and a default date would show up as a nonsense caption. Its setter is private, since a page has no reason to write it. `NMToolPictureView` is the page built on this view model, and nothing it gets today changes; it can add a label with its own format whenever that suits.

Tests should pin the pairing more than the formatting: opening with a record whose file exists gives that record's date in local time, opening with no record gives null, and a successful capture moves the time along with the image. A capture whose file lookup returns nothing should leave both null. One more worth having makes the lookup throw after an earlier photo was shown, and checks that the earlier time is still there beside the earlier image.

@@ -85,6 +85,28 @@
         private ToolPicture picture;
         private string picturePath;
 
+        private DateTime? _pictureDate;
+        /// <summary>
+        /// Capture time of the image held by ToolPicture, in the device's local time, or null when
+        /// there is no image. The record itself is stamped in UTC and is not changed by this.
+        /// </summary>
+        public DateTime? PictureDate
+        {
+            get
+            {
+                return this._pictureDate;
+            }
+            private set
+            {
+                if (Object.Equals(this._pictureDate, value))
+                {
+                    return;
+                }
+                this._pictureDate = value;
+                this.OnPropertyChanged("PictureDate");
+            }
+        }
+
         private ImageSource _toolPicture;
         public ImageSource ToolPicture
         {
@@ -173,7 +195,7 @@
 
                     // clear is true here so that cached images are dropped before the new file is
                     // shown.
-                    await GetPictureFromStorage(filename, clear: true);
+                    await GetPictureFromStorage(filename, datetime, clear: true);
                 }
             }
             catch (Exception ex)
@@ -185,7 +207,16 @@
             }
         }
 
-        private async Task GetPictureFromStorage(string filename, bool clear)
+        private void ShowPicture(string path, DateTime? captured)
+        {
+            // The image and its time are always set together, so the time never describes another
+            // photo. ToLocalTime reads a date without a kind as UTC, which is how records are
+            // stamped.
+            this.ToolPicture = path != null ? ImageSource.FromFile(path) : null;
+            this.PictureDate = captured?.ToLocalTime();
+        }
+
+        private async Task GetPictureFromStorage(string filename, DateTime captured, bool clear)
         {
             IFile file = await _picturesModelService.GetToolPictureFile(filename);
             if (file != null)
@@ -199,13 +230,13 @@
                     ImageService.Instance.InvalidateMemoryCache();
                     await ImageService.Instance.InvalidateDiskCacheAsync();
                 }
-                this.ToolPicture = ImageSource.FromFile(file.Path);
+                ShowPicture(file.Path, captured);
             }
             else
             {
-                // A file that is not found blanks the image instead of leaving the previous one on
-                // screen.
-                this.ToolPicture = null;
+                // A file that is not found blanks the image and its time instead of leaving the
+                // previous ones on screen.
+                ShowPicture(null, null);
             }
         }
 
@@ -227,11 +258,12 @@
                     if (file != null)
                     {
                         this.picturePath = file.Path;
-                        this.ToolPicture = ImageSource.FromFile(this.picturePath);
+                        ShowPicture(this.picturePath, picture.Date);
                     }
                     else
                     {
-                        // Only the path is reset here; ToolPicture keeps whatever it held before.
+                        // Only the path is reset here; ToolPicture and PictureDate keep whatever
+                        // they held before.
                         this.picturePath = null;
                     }
                 }
